The keypad driver can only be opened over USB, because initialisation fixes the connection itself. Sites whose PIN keypad hangs on a serial port cannot use it. Let whoever creates the device say which port and baud rate to use, with USB remaining the default when nothing is given. A serial port that cannot be opened must make initialisation fail with the existing connection message.

Init calls ConnectToDevice("USB", 0) with both arguments written out, so the choice of connection is made inside the class and nobody outside can influence it. The helper already takes a port name and a band, which suggests it is meant for serial ports too. What is missing is a way for the owner of the object to supply those two values.

I want them as constructor arguments held in readonly fields. The port belongs to the physical keypad and does not change between one PIN entry and the next, and Init keeps its signature, which the device interface probably prescribes. A parameterless constructor stays and passes "USB" and 0, so code that creates the device without arguments, or a factory that does so by reflection, gets the same connection as today.

Passing the values through is not enough, because the check after connecting is too weak for serial use. The serial path of ConnectToDevice probably answers true even when no handle was obtained, which has to be checked there. Today a true answer with icdev at -1 leads to Close and then onwards to PIN-entry mode with no usable handle, and icdev at 0 passes the icdev < 0 test without any reaction. I therefore treat a false answer or icdev <= 0 as one failure, with the existing message and a false return. That also makes the separate negative-handle block pointless, so it goes.

The failure path has a trap. Close, when the instance has no handle, may release the static USB handle, which is shared by all instances. For a USB device that is today's behaviour and I keep it. For a serial device it would be wrong: a mistyped COM port would cut off a USB keypad that another instance is using. So only a device whose port is "USB" calls Close there. A serial device that fails this check holds no positive handle, so it has nothing of its own to release.

Take a device made for "COM3" at 9600. Under the present lines that cannot be expressed, and Init tries USB whatever is plugged in. Under the new lines ConnectToDevice receives "COM3" and 9600; a handle of 5 lets Init carry on to PIN entry, while -1 or 0 gives false and the connection message. A device made without arguments still sends "USB" and 0. The comparison with "USB" is exact, so "usb" does not count as USB and most likely ends in the same connection failure. Tests with a stub library should pin down the default arguments, the serial arguments, a serial handle of 0 and of -1, and that a failed serial Init leaves an open USB handle alone.

@@ -26,6 +26,28 @@
         /// </summary>
         private static int successIcdev;
 
+        // "USB" or a serial port name such as "COM3", and the baud rate for a serial port.
+        private readonly string devicePort;
+        private readonly int deviceBand;
+
+        /// <summary>
+        /// 使用USB连接的密码键盘
+        /// </summary>
+        public K8PasswordKeyboardDevice()
+            : this("USB", 0)
+        { }
+
+        /// <summary>
+        /// 使用指定端口连接的密码键盘
+        /// </summary>
+        /// <param name="port">"USB"或串口名，例如"COM3"</param>
+        /// <param name="band">串口波特率，USB连接时不使用</param>
+        public K8PasswordKeyboardDevice(string port, int band)
+        {
+            devicePort = port;
+            deviceBand = band;
+        }
+
         private const string DllPath = "E7umf.dll";
         [DllImport(DllPath, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int fw_init(Int16 port, int baud);
@@ -60,20 +82,16 @@
                     msg = "未配置读卡器的调用库！";
                     return false;
                 }
-                // Init always takes the USB branch; on failure Close runs with icdev not positive,
-                // so it may release the static handle from an earlier successful connect instead.
-                if (!ConnectToDevice("USB", 0))
+                // A serial connect can report success without a usable handle, so icdev is
+                // checked here as well.
+                if (!ConnectToDevice(devicePort, deviceBand) || icdev <= 0)
                 {
                     msg = "未能连接到设备，请确认连接是否正常，配置是否正确！";
-                    Close();
+                    // With icdev not positive, Close may release the static USB handle from an
+                    // earlier successful connect; a serial device must leave that one alone.
+                    if (devicePort == "USB")
+                        Close();
                     return false;
-                }
-
-
-                if (icdev < 0)
-                {
-                    //未能连接到端口
-                    Close();
                 }
 
                 // Puts the keypad into PIN-entry mode with 255 for the seconds parameter;
